SetData documents that it accepts a property object as well as a value object or raw data, but a property object is treated as raw data. The property object itself lands in the target's container, or, if the target has no container, the target's value silently becomes null. IsSame has the same gap and reports a difference between two properties carrying equal data. Passing a property should transfer the value it carries at that moment, without linking two existing containers, and IsSame should compare the carried data. Results for value objects, raw data and null must stay as they are.

The parameter documentation of SetData names three kinds of input: a granular property object, an IPropertyValue object and a raw data object. The code only tells the last two apart. Whatever is not null and not an IPropertyValue counts as raw data, so an IProperty that is not itself a value object takes the raw path. The contract and the behaviour disagree on the first kind listed.

There are two ways this goes wrong, depending on the target. If the target's Value is an IValueContainer, the assignment to propVal.Data stores the whole property object where a plain datum belongs. If there is no container, the last statement runs value as IPropertyValue, which yields null for such a property, and the target loses whatever it had. Neither case throws, so the mistake surfaces only later, when someone reads the data.

Take a target whose container holds "Blue" and a source property whose container holds "Red". Today SetData with the source leaves the target's container holding the source property object, not "Red". With the new behaviour the target keeps its own container and that container holds "Red". If the target starts with a null Value instead, today it stays null; afterwards it has the source's value object, and the data read from it is "Red".

IsSame has the matching hole. For a property argument it falls through to the final comparison, which sets container.Data against the property object. With "Red" on both sides that compares a string with an IProperty and normally gives false. The only easy way to get true today is when the container already holds that very property object, which is the wrong state SetData produces. Fixing only the setter would make this worse: right after a correct transfer, IsSame would still claim the two differ.

The shortest repair would be to replace the argument with source.Value and let the existing branches continue. I decide against it because the IPropertyValue branch replaces the target's value object. Both properties would then hold one container, and since raw writes go into the existing container, a later SetData with "Green" on one of them would silently change the other. Handing over a value should not tie two properties together when both already have a container of their own.

So when both sides have a container, only Data moves. This also fits the rule already stated for raw data, that the container instance keeps its identity, and anything holding on to the target's container goes on seeing current data. The opposite shortcut, always unwrapping the source to raw data, fails for a target without a container: the raw datum would hit the as cast and become null again, which is exactly the loss I want to remove.

When at least one side lacks a container, the target takes the source's value object itself. There is nothing here that could build a new container, and handing over the object is what a caller gets by passing source.Value directly. The consequence is that a previously empty target shares the container with its source from then on. I accept that, because it matches how value objects are treated already, and the comment on the helper says the object itself is taken over.

A source whose Value is null clears the target, in line with passing null. A property passed to itself is harmless: with a container it writes its own datum back, otherwise it assigns its own value. An object implementing both IProperty and IPropertyValue keeps going through the value object branch, because that check stays first in both methods. I do not want to reinterpret such an object, since callers that pass one probably rely on the present result, and the documentation should state this precedence.

For IsSame I compare the data of the two properties through ToData, which the class already offers for reading a property's data, instead of writing the unwrapping out again. Two distinct containers that both hold "Red" then count as the same, which is the state SetData leaves behind when both sides have one. If the target took over the value object, both sides lead to the same object, so the answer is again true. The null check on the target still comes first and still gives false.

Some text has to follow. The comment in IsSame speaks of both forms that SetData accepts, which no longer fits once properties count as a separate form, and the raw data comment should make clear that only what remains after the earlier checks is raw. The parameter documentation should also say that a property hands over its value at the time of the call, because the words self updating could suggest a lasting link. Signatures stay as they are, so callers keep compiling; code that somehow reads the property object back out of a container would notice the difference and still has to be checked for.

Tests should pin down the transfer between two containers: the target reads "Red", its container is the same instance as before, and writing "Green" to the target afterwards leaves the source at "Red". A second group covers a target without a container and a source without a value. For IsSame I want equal data in separate containers to give true, "Red" against "Blue" to give false, and true directly after each kind of transfer. Cases for a plain value object, raw data and null belong beside them, to hold the existing results in place.

@@ -21,7 +21,12 @@
         /// <summary>
         /// Set the value of the property based on the passed value
         /// </summary>
-        /// <param name="value">Self updating granular property object, a value IPropertyValue object or raw data object</param>
+        /// <param name="value">
+        /// Self updating granular property object, a value IPropertyValue object or raw data object.
+        /// A property object hands over the value it carries at the time of the call, it is not
+        /// stored itself. An object that is both a property and a value object counts as a value
+        /// object.
+        /// </param>
         /// <param name="property">The property to set</param>
         public static void SetData(this IProperty property, object value)
         {
@@ -40,8 +45,15 @@
                 return;
             }
 
-            // Raw data is stored inside the existing container, so the container instance keeps
-            // its identity.
+            // A property object is not data itself, only the value it carries is taken over.
+            if (value is IProperty source)
+            {
+                SetFromProperty(property, source);
+                return;
+            }
+
+            // Anything else is raw data. It is stored inside the existing container, so the
+            // container instance keeps its identity.
             if (property.Value is IValueContainer propVal)
             {
                 propVal.Data = value;
@@ -51,6 +63,26 @@
             // When there is no container, raw data that is not an IPropertyValue ends up as a null
             // value.
             property.Value = value as IPropertyValue;
+        }
+
+        /// <summary>
+        /// Takes over the value that another property carries at this moment
+        /// </summary>
+        /// <param name="property">The property to set</param>
+        /// <param name="source">The property to take the value from</param>
+        private static void SetFromProperty(IProperty property, IProperty source)
+        {
+            // Only the data moves between two containers. Sharing the container of the source
+            // would make a later raw write to one property change the other one too.
+            if (property.Value is IValueContainer target && source.Value is IValueContainer origin)
+            {
+                target.Data = origin.Data;
+                return;
+            }
+
+            // Without a container on both sides the value object itself is taken over, just as
+            // when it is passed in directly. A source without a value clears the property.
+            property.Value = source.Value;
         }
 
         /// <summary>
@@ -69,17 +101,30 @@
         /// Check if the property is same, no value then check for property value null as well
         /// </summary>
         /// <param name="property">The property</param>
-        /// <param name="value">the check value</param>
+        /// <param name="value">
+        /// the check value: a property object, a value IPropertyValue object or raw data object.
+        /// A property object is the same when it carries equal data, it does not have to be the
+        /// same instance.
+        /// </param>
         /// <returns>Bool: if the passed in value is the same</returns>
         internal static bool IsSame(this IProperty property, object value)
         {
             if (property == null) return false;
-            // A value object is compared with the whole value, and raw data with the container's
-            // data, so both forms that SetData accepts can be compared.
+            // Every form that SetData accepts can be compared, and the forms are told apart in the
+            // same order as there. A value object is compared with the whole value.
             if (value is IPropertyValue)
             {
                 return object.Equals(property.Value, value);
             }
+
+            // A property object is compared by the data it carries, because SetData takes over
+            // its value and not the property object.
+            if (value is IProperty source)
+            {
+                return object.Equals(property.ToData(), source.ToData());
+            }
+
+            // Raw data is compared with the container's data.
             return (property.Value is IValueContainer container) ? object.Equals(container.Data, value) : object.Equals(property.Value, value);
         }
 
